A FontHandler lets callers ask for an embed mode and a font format, but the values really used can differ without any sign. A font that cannot be subset is embedded in full, PDF/A conformance overrides NotEmbed, and a font that forbids embedding is left out even under conformance. Public code can read back only its own request. Please let callers read the embed mode and format a handler actually ends up with, and learn which rules moved the embed mode away from the request. Reading this must not mark the font as used, and the output must stay as it is.

The embed mode a caller asks for is only the starting point. ResolveEmbedMode takes the request or a default, and then several rules may replace it. If Font.CanEmbed is false, the answer is NotEmbed. If the document has a PDF/A conformance level and the mode is NotEmbed, it becomes EmbedSubset. If the mode is EmbedSubset and the font cannot be subset, it becomes EmbedFullFont. Each of these is sensible, and each happens silently.

The result is available through EffectiveEmbedMode, but that property is internal. The public EmbedMode property returns the stored nullable field, so it repeats the request, or null when nothing was requested. Someone producing a PDF/A file has no way to learn from the handler that a font is going to be left out because it forbids embedding, and that is exactly the case where they would want to pick another font before saving.

The format has the same gap. CreateFontWriter takes the handler's own format or the document's, and when that value is zero and the effective embed mode is NotEmbed, it switches to Type0IdentityEncoding. The decision lives in a local variable, chooses between Type0FontHandler and SimpleFontWriter, and is then forgotten.

So I want three readable things on the handler: the effective embed mode, the set of rules that changed it, and the effective format. For the first, making EffectiveEmbedMode public is enough. It keeps its name and its value, so internal code that already reads it is unaffected.

For the explanation I considered a single reason value, the last rule that applied. That loses information. Take an explicit NotEmbed in a document with a conformance level, and a font that can be embedded but not subset. The present lines go from NotEmbed to EmbedSubset and then to EmbedFullFont. A single reason would name only the subsetting limit and hide that conformance forced the embedding in the first place. A flags enum holds both, so FontEmbedModeAdjustments reports ConformanceRequiresEmbedding together with FontCannotBeSubset there, while the mode is still EmbedFullFont.

The other tempting route is to compute the explanation separately by comparing EmbedMode with EffectiveEmbedMode and asking the same questions again. That would be a second copy of the rules, and the two would drift. I prefer that the resolving method itself reports what it did through an out parameter. The two-argument form stays and delegates, so whoever calls it now compiles and gets the same result.

The font that cannot be embedded needs some care. If the request is NotEmbed and there is no conformance level, the font's restriction changes nothing, and reporting it would be noise. If the request is NotEmbed but the document has a conformance level, the restriction does matter, because conformance would otherwise have turned the mode into EmbedSubset. So FontCannotBeEmbedded is reported when the mode at that point is something other than NotEmbed, or when a conformance level is set. It replaces anything noted earlier, since a form-related switch to full embedding has no effect once the font is left out.

The form rule also counts as an adjustment. When no mode is set, the default is EmbedSubset, the font is used by forms and neither code set is present, the method picks EmbedFullFont. A caller who sees full embedding with a subset default would be puzzled, so UsedByForms explains it. Using the default of a standard font is different: that is simply another document setting being honoured, so I leave it out of the flags and say in the property's comment where that default comes from.

A plain example: EmbedSubset is requested, there is no conformance level, CanEmbed is true and CanSubset is false. Under the present lines the method returns EmbedFullFont, and public code sees only EmbedSubset in EmbedMode. Under the new lines the method still returns EmbedFullFont, EffectiveEmbedMode shows it, and EmbedModeAdjustments is FontCannotBeSubset. If CanSubset is true instead, the mode is EmbedSubset and the adjustments are None.

The format has a timing problem that the embed mode does not share in the same way. The writer's type is chosen once, from the format in force at that moment. If the document's default format changes later, resolving again could name a format that the existing writer does not use. So CreateFontWriter stores the resolved value in _writerFormat, and EffectivePdfFontFormat returns it while a writer exists. Before that it resolves from the current settings through ResolveFontFormat, the same helper the writer creation uses.

With a zero format and an effective mode of NotEmbed, that helper gives Type0IdentityEncoding both before and after the writer is created, and the writer is a Type0FontHandler as it is today. With a zero format and an embedded font, the zero value passes through unchanged and a SimpleFontWriter is created. A standard font never reaches the format decision, so there the property returns null and does not pretend that a format applies.

Reading any of this must not go through Writer, because that getter creates the writer. The collection's HasUsedFonts asks each handler's UsedInDocument, so a diagnostic read that created a writer would make an unused font look used. The new format getter tests _richContent directly. The collection also clears the writer when it takes a handler in; a leftover _writerFormat is harmless then, because it is consulted only when a writer is present and is set again when a non-standard font gets its next one.

There are limits I want to state in the comments and leave alone. All three properties read Doc for at least some fonts, so the handler has to belong to a collection, which sets Owner on insert. The embed mode is resolved at each read, so it can change when document settings change or when the font becomes used by forms. For standard fonts the writer is picked without consulting the embed mode; whether those writers look at it later still has to be checked, so the comment promises only what the creation code shows.

Tests should pin the flags and the mode together: a request honoured as it stands, each single rule, the conformance and subsetting pair, and a non-embeddable font requested as NotEmbed with and without a conformance level. For the format I would check the zero value with NotEmbed, null for a standard font, and that changing the document default after the writer exists leaves the reported format alone. One more test should read all three properties and then confirm that UsedInDocument is still false.

@@ -18,6 +18,39 @@
 namespace GrapeCity.Documents.Pdf
 {
     /// <summary>
+    /// Lists the rules that moved the embed mode of a <see cref="FontHandler"/> away from the requested or default one.
+    /// </summary>
+    /// <seealso cref="FontHandler.EmbedModeAdjustments"/>
+    [Flags]
+    public enum FontEmbedModeAdjustments
+    {
+        /// <summary>
+        /// The requested or default embed mode is used as it is.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The font is used by form fields and no code set is specified, so the full font is embedded instead of a subset.
+        /// </summary>
+        UsedByForms = 1,
+
+        /// <summary>
+        /// The PDF/A conformance level of the document requires the font to be embedded.
+        /// </summary>
+        ConformanceRequiresEmbedding = 2,
+
+        /// <summary>
+        /// The font cannot be subset, so the full font is embedded.
+        /// </summary>
+        FontCannotBeSubset = 4,
+
+        /// <summary>
+        /// The font cannot be embedded, although the embed mode or the PDF/A conformance level asks for it.
+        /// </summary>
+        FontCannotBeEmbedded = 8
+    }
+
+    /// <summary>
     /// Represents a font, and associates <see cref="Text.FontTables"/> and initialization options with a <see cref="Text.Font"/> object.
     /// A <see cref="Text.Font"/> object can be used by multiple documents (<see cref="EldeRaDocument"/>) each with its own <see cref="FontHandler"/>.
     /// </summary>
@@ -40,6 +73,11 @@
         private Utf32CodeSet? _utf32CodeSet;
         private FontSubsetFlags? _fontSubsetFlags;
         private PdfFontFormat? _pdfFontFormat;
+        /// <summary>
+        /// The format the current writer was created with. Meaningful only while a writer exists
+        /// and the font is not a standard one.
+        /// </summary>
+        private PdfFontFormat _writerFormat;
 
         /// <summary>
         /// Associates <see cref="Text.FontTables" /> and initialization options with a <see cref="Text.Font" />.
@@ -93,18 +131,31 @@
                 }
                 return FallbackFontWriter.Create(this);
             }
+            PdfFontFormat format = ResolveFontFormat();
+            // The document default may change later while the writer stays, so the format that
+            // selected the writer is remembered for EffectivePdfFontFormat.
+            _writerFormat = format;
+            if (format == Pdf.PdfFontFormat.Type0IdentityEncoding)
+                return new Type0FontHandler(this);
+
+            return new SimpleFontWriter(this);
+        }
+
+        /// <summary>
+        /// Gives the format a writer created now would get. Not meant for standard fonts, whose
+        /// writers are chosen without a format.
+        /// </summary>
+        private PdfFontFormat ResolveFontFormat()
+        {
             PdfFontFormat format;
             // The handler's own format takes precedence over the document default.
             if (_pdfFontFormat != null) format = _pdfFontFormat.Value;
             else format = Doc.PdfFontFormat;
             // Example: with a zero format value and an effective mode of NotEmbed, the format
-            // becomes Type0IdentityEncoding and a Type0FontHandler is returned.
+            // becomes Type0IdentityEncoding, which selects a Type0FontHandler.
             if (format == 0 && EffectiveEmbedMode == FontEmbedMode.NotEmbed)
                 format = Pdf.PdfFontFormat.Type0IdentityEncoding;
-            if (format == Pdf.PdfFontFormat.Type0IdentityEncoding)
-                return new Type0FontHandler(this);
-
-            return new SimpleFontWriter(this);
+            return format;
         }
 
         internal bool UsesFont(Pdf.Text.Font font)
@@ -143,6 +194,16 @@
         /// </summary>
         internal FontEmbedMode ResolveEmbedMode(FontEmbedMode? mode, FontEmbedMode def)
         {
+            return ResolveEmbedMode(mode, def, out _);
+        }
+
+        /// <summary>
+        /// Resolves the embed mode and also reports which rules replaced the requested or default
+        /// mode on the way.
+        /// </summary>
+        private FontEmbedMode ResolveEmbedMode(FontEmbedMode? mode, FontEmbedMode def, out FontEmbedModeAdjustments adjustments)
+        {
+            adjustments = FontEmbedModeAdjustments.None;
             FontEmbedMode fontEmbedMode;
             if (mode != null) fontEmbedMode = mode.Value;
             else
@@ -151,34 +212,85 @@
                     fontEmbedMode = Doc.StandardFontEmbedMode;
                 else if (IsUsedByForms() && def == FontEmbedMode.EmbedSubset && _utf32CodeSet == null &&
                          Doc.FormEmbedUtf32CodeSet == null)
+                {
                     fontEmbedMode = FontEmbedMode.EmbedFullFont;
+                    adjustments = FontEmbedModeAdjustments.UsedByForms;
+                }
                 else fontEmbedMode = def;
             }
 
             // This check comes before the PDF/A step, so a font that cannot be embedded stays
             // NotEmbed even under conformance.
             if (!Font.CanEmbed)
+            {
+                // The restriction is reported only if embedding was wanted, by the mode or by the
+                // conformance level. It replaces whatever was noted before.
+                adjustments = fontEmbedMode != FontEmbedMode.NotEmbed || Doc.ConformanceLevel != PdfAConformanceLevel.None
+                    ? FontEmbedModeAdjustments.FontCannotBeEmbedded
+                    : FontEmbedModeAdjustments.None;
                 return FontEmbedMode.NotEmbed;
+            }
 
             if (Doc.ConformanceLevel != PdfAConformanceLevel.None && fontEmbedMode == FontEmbedMode.NotEmbed)
             {
                 fontEmbedMode = FontEmbedMode.EmbedSubset;
+                adjustments |= FontEmbedModeAdjustments.ConformanceRequiresEmbedding;
             }
 
             if (fontEmbedMode == FontEmbedMode.NotEmbed)
                 return fontEmbedMode;
 
             // A font that cannot be subset is embedded in full instead.
-            if (fontEmbedMode == FontEmbedMode.EmbedSubset && !Font.CanSubset) fontEmbedMode = FontEmbedMode.EmbedFullFont;
+            if (fontEmbedMode == FontEmbedMode.EmbedSubset && !Font.CanSubset)
+            {
+                fontEmbedMode = FontEmbedMode.EmbedFullFont;
+                adjustments |= FontEmbedModeAdjustments.FontCannotBeSubset;
+            }
             return fontEmbedMode;
         }
 
         public bool UsedInDocument => null != _richContent;
 
         /// <summary>
-        /// FontEmbedMode for embedding fonts.Defaults to <see cref="EldeRaDocument.FontEmbedMode"/>.
-        /// </summary>
-        internal FontEmbedMode EffectiveEmbedMode => ResolveEmbedMode(_fontEmbedMode, Doc.FontEmbedMode);
+        /// The embed mode that results from <see cref="EmbedMode"/>, the document settings and the abilities of the font.
+        /// Without an explicit mode it starts from <see cref="EldeRaDocument.FontEmbedMode"/>, or from
+        /// <see cref="EldeRaDocument.StandardFontEmbedMode"/> for a standard font.
+        /// </summary>
+        /// <remarks>
+        /// The handler must belong to a <see cref="FontHandlerCollection"/>. The value is resolved on each read, so it can
+        /// change with the document settings or when the font becomes used by form fields. The writer of a standard font
+        /// is selected without consulting it.
+        /// </remarks>
+        public FontEmbedMode EffectiveEmbedMode => ResolveEmbedMode(_fontEmbedMode, Doc.FontEmbedMode);
+
+        /// <summary>
+        /// The rules that made <see cref="EffectiveEmbedMode"/> differ from the requested or default embed mode.
+        /// </summary>
+        /// <remarks>The handler must belong to a <see cref="FontHandlerCollection"/>.</remarks>
+        public FontEmbedModeAdjustments EmbedModeAdjustments
+        {
+            get
+            {
+                ResolveEmbedMode(_fontEmbedMode, Doc.FontEmbedMode, out var adjustments);
+                return adjustments;
+            }
+        }
+
+        /// <summary>
+        /// The format used to write the font, or null for a standard font, which is written without regard to the format.
+        /// It is fixed once the font is used in the document; before that it follows the current settings.
+        /// </summary>
+        /// <remarks>The handler must belong to a <see cref="FontHandlerCollection"/>.</remarks>
+        public PdfFontFormat? EffectivePdfFontFormat
+        {
+            get
+            {
+                if (Font.Tag is StandardFonts.StandardFontData) return null;
+                // Writer is not read here, since that would mark the font as used.
+                return _richContent != null ? _writerFormat : ResolveFontFormat();
+            }
+        }
+
         internal FontWriter2 Writer => _richContent ?? (_richContent = CreateFontWriter());
         internal bool HasWriter => _richContent != null;
         internal FontTables Tables => _fontTables;
@@ -220,6 +332,7 @@
 
         /// <summary>
         /// FontEmbedMode for embedding fonts.
+        /// This is the requested mode; see <see cref="EffectiveEmbedMode"/> for the one that is used.
         /// </summary>
         public FontEmbedMode? EmbedMode
         {
